A move result reports Succeeded even when its own numbers disagree. Only the length of MovedCandidateIds is compared with Moved, so two entries for the same candidate count as two moves. DestinationCounts is documented to sum to Moved, but a result whose per-destination counts fall short still succeeds. VerifiedMoves can carry fewer receipts than moves, or invalid ones, without any effect. Callers treat Succeeded as proof that every selected message was moved and confirmed. Succeeded should only hold when the result is internally consistent. Results without receipts should behave as they do today.

OrganizationMoveResult describes a finished batch. Its Completed property says the batch ran to its end without failure: FailureKind is null or None, Moved and Skipped are non-negative, and Moved plus Skipped equals Requested. Succeeded builds on that. It also asks for no skips and for MovedCandidateIds.Count to equal Moved. Its comment promises "every request moved and confirmed". The record's own summary adds two invariants: DestinationCounts sums to Moved, and VerifiedMoves holds a receipt per verified move.

The gap is that Succeeded checks none of those invariants beyond a length comparison. A collection's Count does not tell me whether it holds distinct candidates. Take Requested 2, Moved 2, Skipped 0, MovedCandidateIds holding the same Guid twice, and DestinationCounts { "Trash": 2 }. Today Completed is true and Succeeded is true, although only one candidate is named as moved. Now take two distinct ids with DestinationCounts { "Trash": 1 }. Succeeded is again true, even though the per-destination tally contradicts Moved. Finally take VerifiedMoves holding a single receipt for a two-message batch. That also leaves Succeeded true, because VerifiedMoves is never consulted.

This matters because of how Succeeded is consumed. The refile drilldown gates on result.Succeeded together with result.Moved equal to the number of selected messages, and then reports the refile as done. If the service ever builds an inconsistent result, the UI shows success for a batch it cannot account for. A result should not be called successful when its own fields cannot all be true at once.

I want Succeeded to hold only when four things are true beyond today's checks. The moved ids are distinct and none is Guid.Empty. The destination counts are non-negative and add up to exactly Moved. When receipts are supplied, there is exactly one valid receipt per moved candidate. The Empty id belongs in the first check because a receipt with an empty CandidateId is already invalid by IsValid, so an empty id in MovedCandidateIds cannot name a real candidate either.

Completed stays as it is. It answers a narrower question: did the batch run to its end without a failure kind. A partial batch with skips is still Completed, and I do not want consistency rules to change what the progress and results views derive from it. Succeeded is the stronger claim, so the checks belong there, after the existing cheap comparisons. Short-circuiting means the helpers only run when the counts already line up.

VerifiedMoves is an optional parameter defaulting to null, and some producers probably never fill it. Restore batches and older paths likely return only ids and counts. If I required receipts, every such result would start failing. So a null VerifiedMoves is accepted unchanged. When the list is present, it must be complete and correct. Its count must equal Moved. Every receipt must be non-null and IsValid. Every receipt's CandidateId must appear in MovedCandidateIds, and no candidate may carry two receipts. Because the count equals Moved, which equals the number of distinct moved ids, those rules together mean each moved candidate has exactly one receipt. The null check on each receipt is defensive: the list is typed non-nullable, but a null element would otherwise throw inside a property getter.

For the destination sum, I accumulate into a long. Summing int values from an arbitrary dictionary could overflow in an unchecked context, wrap to a value that happens to equal Moved, and pass by accident. A negative count is rejected outright, since a destination cannot have received a negative number of messages.

I also consider checking that the receipts' DestinationDisplayName values tally with the DestinationCounts keys. The summary says Trash is keyed as "Trash", but I am not sure every producer writes the same display name into receipts. Tying the two together could fail legitimate results over a naming difference. Matching the total is what the documentation actually promises, so I stop there.

I implement the checks as private helper methods on the record rather than one long expression inside the getter. Each rule then reads on its own with early returns, in the same brace style the rest of the codebase uses. HashSet<Guid> handles both distinctness and membership. It is in System.Collections.Generic, already available here since the file uses IReadOnlyCollection and IReadOnlyDictionary without explicit imports. Private methods do not change the record's public surface. Record equality only compares fields, so it is unaffected.

Edge cases follow. An empty batch (Requested 0, Moved 0, empty ids, empty DestinationCounts) still succeeds. The sum is 0, the distinct check passes trivially, and an empty or null VerifiedMoves matches Moved 0. A batch with skips never reaches the helpers because Skipped == 0 already fails. A result with FailureKind set fails at Completed as before. BillsFifoArchived is not part of any rule. It is a separate counter, and the summary says nothing about it feeding Moved or DestinationCounts.

Here is the first example under the new lines: the duplicated Guid with Moved 2 now fails the distinctness helper, so Succeeded is false. The second example, two distinct ids with DestinationCounts { "Trash": 1 }, gives a total of 1 against Moved 2, so Succeeded is false. Two distinct ids with DestinationCounts { "Trash": 1, "Receipts": 1 } and VerifiedMoves null still succeed, exactly as today. Add two valid receipts naming those ids and it still succeeds. Add a single receipt and it fails.

Callers notice one thing: Succeeded becomes false for results that are internally inconsistent. Nothing else moves. Completed, Moved, Skipped and the counts themselves are untouched, and the refile drilldown's extra Moved comparison keeps working on top. If the IMAP service builds results the way the summary documents, real successful batches are unaffected. I still have to check that the service fills DestinationCounts for every verified move, including restores, and that any VerifiedMoves it returns covers every moved id. Otherwise real batches would start reporting failure.

The documentation needs to match. The record summary should say that Succeeded relies on these invariants. The Succeeded comment should spell out what "confirmed" now means. Otherwise a reader of "every request moved and confirmed" would still assume only the counts are compared.

For tests, the existing theory over Completed and Succeeded should gain cases for each rule. The cases are: duplicate moved ids, an empty Guid among the ids, destination counts summing below and above Moved, a negative destination count, and receipts that are too few, invalid, duplicated, or naming a candidate outside MovedCandidateIds. There should also be positive cases with VerifiedMoves null and with a complete, valid receipt list. Completed must stay true in all the inconsistent cases, to pin down that only Succeeded tightens. Existing cases should probably keep their expectations as long as their DestinationCounts already sum to Moved. Any that do not were asserting success for an inconsistent result and need consistent data.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// Outcome of a batch of moves. DestinationCounts is keyed by destination display name ("Trash"
-/// for Trash) and sums to Moved; VerifiedMoves holds a receipt per verified move.
+/// for Trash) and sums to Moved; VerifiedMoves holds a receipt per verified move. Succeeded only
+/// holds when these invariants are met.
 /// </summary>
 public sealed record OrganizationMoveResult(
     int Requested,
@@ -60,12 +61,75 @@
         Moved + Skipped == Requested;
 
     /// <summary>
-    /// Completed with every request moved and confirmed.
+    /// Completed with every request moved and confirmed: one distinct, non-empty candidate id per
+    /// move, destination counts that add up to Moved and, when receipts are present, exactly one
+    /// valid receipt per moved candidate.
     /// </summary>
     public bool Succeeded =>
         Completed &&
         Skipped == 0 &&
-        MovedCandidateIds.Count == Moved;
+        MovedCandidateIds.Count == Moved &&
+        HasDistinctMovedCandidateIds() &&
+        DestinationCountsMatchMoved() &&
+        VerifiedMovesMatchMoved();
+
+    private bool HasDistinctMovedCandidateIds()
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var id in MovedCandidateIds)
+        {
+            if (id == Guid.Empty || !seen.Add(id))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool DestinationCountsMatchMoved()
+    {
+        long total = 0;
+        foreach (var count in DestinationCounts.Values)
+        {
+            if (count < 0)
+            {
+                return false;
+            }
+
+            total += count;
+        }
+
+        return total == Moved;
+    }
+
+    private bool VerifiedMovesMatchMoved()
+    {
+        if (VerifiedMoves is null)
+        {
+            return true;
+        }
+
+        if (VerifiedMoves.Count != Moved)
+        {
+            return false;
+        }
+
+        var moved = new HashSet<Guid>(MovedCandidateIds);
+        var receipted = new HashSet<Guid>();
+        foreach (var receipt in VerifiedMoves)
+        {
+            if (receipt is null ||
+                !receipt.IsValid ||
+                !moved.Contains(receipt.CandidateId) ||
+                !receipted.Add(receipt.CandidateId))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
